The sales promotion list in the admin area always appears in the order the data arrives, so with more than a handful of promotions it is tedious to find the enabled ones or to see those of one type together. Let the admin sort the list by clicking a column header: first click ascending, second click on the same header descending, with the header showing which column and direction apply. Deleting or switching a promotion must keep the chosen order and act on the row that was clicked. A freshly opened page keeps today's order.

LoadData hands the table straight to the grid with SPList.DataSource=dt, so the row order is whatever the query returns. InitializeComponent hooks up ItemCommand and ItemDataBound only; nothing answers a sort request. An admin who wants the enabled promotions together, or all those of one type, has to read down the whole grid. That is a gap in the one thing this control is for, so I want the grid to sort on its headers.

DataGrid already has the mechanism. With AllowSorting on and a SortExpression on a column, it renders that column's header as a link and raises SortCommand with the expression. I prefer that to drop-downs created in code above the grid, because those would need layout of their own and would post a new value before the bind. The header link needs no new markup, and the admin finds it where the column is.

The columns themselves are declared outside this class, so I do not want to write their field names here as literals. A BoundColumn knows its DataField and a ButtonColumn its DataTextField, and those are exactly the fields behind the plain cells and the state button. Copying them into SortExpression while the control initialises makes every such column sortable, and a column added later gets the same treatment. Template columns show no single field, so they are skipped and keep a plain header, unless their own declaration already carries a sort expression. A button column with fixed text has an empty DataTextField, which leaves it unsortable too.

The main risk is how postbacks find their row. The control binds again in Page_Load on a postback, before the grid raises its command, and a click is matched to a row by its position. The order used for that early bind therefore has to be the order the admin was looking at. If the sort were applied only inside the sort handler, the next delete click would be resolved against an unsorted grid and could hit another promotion.

So the field and the direction live in ViewState, which is restored before Page_Load runs. Every bind goes through LoadData and reads the same two values, whether it is the early one, the one after a command or the one after a sort. Session state would also survive the postback, but it would be shared by two browser tabs showing the list in different orders, which brings the wrong-row problem back. This does depend on view state being enabled for the page hosting the control; that is the default, but it still has to be checked.

Take three promotions with IDs 4, 7 and 9 and type codes 2, 1 and 2, returned in that order, and suppose the fields are called Type and ID. Today the grid shows 4, 7, 9 and nothing can change that. After one click on the type header the sort string is "[Type] ASC, [ID] ASC" and the rows are 7, 4, 9. A second click gives "[Type] DESC, [ID] ASC" and the rows are 4, 9, 7. If the admin deletes the top row after the first click, the early bind again puts 7 on top, so 7 is what the command receives; an unsorted early bind would have passed 4.

The second key matters for the same reason. Type and state have very few distinct values, so ties are the normal case, and I do not want their order to hang on how the query happens to return rows. The first column carries the promotion ID, as the class comment says, so it serves as the tie-breaker. When the admin sorts by that column itself, the second key is left out as redundant.

There is a trap in SPList_ItemCommand. DataGrid raises ItemCommand for every command that bubbles up, including its own sort command, and only afterwards raises SortCommand. The first statement of the handler converts e.CommandArgument to an integer, and for a header click that argument is the field name. With "Type" in it, Convert.ToInt32 throws a FormatException before any sorting happens. The handler therefore has to return at once when the command name is DataGrid.SortCommandName, leaving the work to the sort handler; the row commands carry other names and pass through as before.

The sort handler needs care over the order of its two assignments. The direction is worked out by comparing the clicked expression with the remembered field, so it has to be set before the field is overwritten. A click on a new column then always starts ascending, even if the previous column was descending, and a repeated click flips the direction. After that it calls LoadData, since the early bind has already filled the grid in the old order.

LoadData can also end up with a bare new DataTable, which has no columns at all. That is likely after the last promotion is deleted, and at that moment a sort may well be active. Setting a sort on a view whose table lacks the field throws, so the field is looked up in dt.Columns first. If it is missing, the plain default view is bound and the admin sees an empty grid, as happens today without a sort.

With no sort chosen I bind dt.DefaultView, which is what the grid resolves a DataTable to anyway, so a freshly opened page keeps its order. For a chosen sort I build a separate DataView instead of setting Sort on the default one. The table probably is created anew for each call, but that is worth not relying on, since a sort left on a shared table would leak into other pages. Items of either view are DataRowView objects, so the cast in SPList_ItemDataBound goes on working.

The header has to show the current state, otherwise a second click looks arbitrary. ItemDataBound also fires for the header item, and there I append ▲ or ▼ to the link of the sorted column. The link text comes fresh from the column on each bind, so the marks cannot pile up. A header drawn as an image would hold an image button instead of a LinkButton; the cast with "as" then gives null and the header is left alone.

Some effects follow from sorting on the data and not on the displayed text. The type column sorts by its stored value, whatever label the row ends up showing, which still groups equal types together. The state column puts closed promotions first when ascending, because false sorts before true. Toggling a promotion while sorted by state can move its row in the rebound grid, which is right, since the order reflects the stored flag. Leaving the page and returning by a fresh request starts unsorted again.

A test should pin the two orders from the example, the ascending restart when another header is clicked, and that a delete or toggle after a sort reaches the ID of the clicked row. It should also click a header and expect no exception, bind a table without columns while a sort is remembered, and check that a first request keeps the incoming order with no mark on any header. AdminSalesPromotion refers to the control only by its ascx file name, so nothing needs to change there.

@@ -5,7 +5,9 @@
  * promotions, turns the enabled flag into a state image and names the promotion type. It also
  * points the row's action links at the result and edit pages and stores the first-cell ID as the
  * command argument. SPList_ItemCommand reads that ID back, applies the command and reloads the
- * grid.
+ * grid. Clicking a column header sorts the list: SPList_SortCommand keeps the field and the
+ * direction in ViewState, so the bind that Page_Load does on a postback puts the rows in the
+ * order the admin clicked in, and a row command reaches the right promotion.
  */
 using System;
 using System.Data;
@@ -26,6 +28,27 @@
 	public class SalesPromotionList : CalveLiaControl
 	{
 		protected System.Web.UI.WebControls.DataGrid SPList;
+
+		// The data field the list is sorted by. Empty keeps the order the data arrives in.
+		private string SortField
+		{
+			get
+			{
+				object o=ViewState["SPSortField"];
+				return o==null?"":(string)o;
+			}
+			set{ViewState["SPSortField"]=value;}
+		}
+		// True when the list is sorted from high to low.
+		private bool SortDesc
+		{
+			get
+			{
+				object o=ViewState["SPSortDesc"];
+				return o==null?false:(bool)o;
+			}
+			set{ViewState["SPSortDesc"]=value;}
+		}
 	
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -40,7 +63,7 @@
 			{
 				dt=new DataTable();
 			}
-			SPList.DataSource=dt;
+			SPList.DataSource=SortPromotions(dt);
 			SPList.DataBind(); 
             
 		}
@@ -51,6 +74,7 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			EnableSorting();
 			base.OnInit(e);
 		}
 		
@@ -62,11 +86,53 @@
 		{
             this.SPList.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.SPList_ItemCommand);
 			this.SPList.ItemDataBound+=new DataGridItemEventHandler(SPList_ItemDataBound);
+			this.SPList.SortCommand+=new DataGridSortCommandEventHandler(SPList_SortCommand);
 		}
 		#endregion
 
+		// Makes every column that shows a single data field sortable by that field. Template
+		// columns are left as they are.
+		private void EnableSorting()
+		{
+			SPList.AllowSorting=true;
+			foreach(DataGridColumn column in SPList.Columns)
+			{
+				if(column is BoundColumn)
+					column.SortExpression=((BoundColumn)column).DataField;
+				else if(column is ButtonColumn)
+					column.SortExpression=((ButtonColumn)column).DataTextField;
+			}
+		}
+
+		private DataView SortPromotions(DataTable dt)
+		{
+			// The empty replacement table has no columns, and sorting by a missing one would throw.
+			if(SortField==""||!dt.Columns.Contains(SortField)) return dt.DefaultView;
+			string sort="["+SortField+"]"+(SortDesc?" DESC":" ASC");
+			// The first column holds the promotion ID. It settles ties, so equal rows keep their
+			// places from one postback to the next.
+			string idField=SPList.Columns[0].SortExpression;
+			if(idField!=SortField&&dt.Columns.Contains(idField)) sort+=", ["+idField+"] ASC";
+			DataView view=new DataView(dt);
+			view.Sort=sort;
+			return view;
+		}
+
+		// Adds an arrow for the direction to the header link of the sorted column.
+		private void MarkSortedHeader(DataGridItem header)
+		{
+			if(SortField=="") return;
+			for(int i=0;i<SPList.Columns.Count;i++)
+			{
+				if(SPList.Columns[i].SortExpression!=SortField) continue;
+				LinkButton lb=header.Cells[i].Controls[0] as LinkButton;
+				if(lb!=null) lb.Text+=SortDesc?" ▼":" ▲";
+			}
+		}
+
 		private void SPList_ItemDataBound(object sender, DataGridItemEventArgs e)
 		{
+			if(e.Item.ItemType==ListItemType.Header) MarkSortedHeader(e.Item);
 			if (e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Item || e.Item.ItemType == System.Web.UI.WebControls.ListItemType.AlternatingItem)
 			{
 				DataRowView dv=(DataRowView) e.Item.DataItem;
@@ -112,8 +178,19 @@
 			}
 		}
 
+		private void SPList_SortCommand(object source, DataGridSortCommandEventArgs e)
+		{
+			// A second click on the same header reverses the order; another header starts ascending.
+			SortDesc=e.SortExpression==SortField&&!SortDesc;
+			SortField=e.SortExpression;
+			LoadData();
+		}
+
 		private void SPList_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			// The grid raises ItemCommand for header clicks too. Their argument is a field name, not
+			// a promotion ID, and SPList_SortCommand handles them.
+			if(e.CommandName==DataGrid.SortCommandName) return;
 			SalesPromotion sp=new SalesPromotion(Convert.ToInt32(e.CommandArgument));
 			switch(e.CommandName)
 			{
